Every tutorial step moves on by itself after fixed waits. The first label stays for three seconds, and each later label disappears as soon as its demonstration ends. A player who reads slowly loses the text, and nothing can be done about it: the overlay's button only skips forward. We want an option, off by default, that keeps each finished step's label on screen until the player presses the overlay's button. While it waits, a repeating tap should point at that button. Step6 and the current timing must stay as they are when the option is off.

Today the tutorial is a list of step coroutines, and NextStep is the only way to move along it. NextStep stops every running coroutine, sets the label sprite for the current index, starts the matching step and increments `_step`. Steps 1 to 5 each end by calling NextStep themselves. Step1 does so after waiting 3.0 seconds. Step2 does so after its four swipes and a final 0.5-second pause. Step3 does so after three 2.4-second red swipes. Step4 and Step5 each do so after a 2.0-second wait. The overlay's button is wired to NextStep in Awake, so the player can only cut a step short. They can never hold one on screen.

The cause is that "this step has finished its demonstration" and "advance to the next step" are a single call. To let a step wait for the player, those two have to be separated. A finished step needs a way to say it is done without also starting its successor.

I keep NextStep as the one place that advances, because the button already calls it and its stop-then-start order is what makes skipping work. The steps stop calling NextStep directly and call a new `FinishStep` instead. When the new public `WaitForPlayer` flag is false, `FinishStep` calls NextStep at once. That path runs exactly what runs today, from the same point inside the step coroutine, so default behaviour and timing do not change. When the flag is true, `FinishStep` starts a separate prompt coroutine and returns. The step coroutine then ends normally, and the label set by NextStep stays because nothing replaces it.

The prompt coroutine repeats the tap effect over the overlay's button. It uses the same calls the steps already use for the undo, redo and hint buttons: `Tap.SetActive(true)`, then `Play` on the `AnimatedSprite`, then setting `Tap.transform.position`, this time to `NextButton.transform.position`. It repeats every `PromptInterval` seconds, with a default of 2.0. The loop never ends on its own. That is intentional: the player's press calls NextStep, and NextStep's StopAllCoroutines ends the loop. A press now does what it does today, plus one small cleanup.

That cleanup is needed because Tap is a shared object. Once the prompt has placed the tap over the next button, it would otherwise stay there into the next step until some later step moves it. I track the prompt with a private `_isPrompting` flag. A new `HidePrompt` deactivates Tap only while that flag is set. NextStep and End both call it after their StopAllCoroutines. Because of the flag, Tap is never hidden in the default mode. The last tap of Step4 or Step5 still behaves as it does now when the player skips ahead. End also has to clear the prompt, since LevelMain calls End to finish the tutorial. Without that, a prompt left waiting could leave a tap hanging over the overlay.

I also hide the hand before prompting. Step2, Step4 and Step5 already end with the hand hidden, and Step1 never shows it. Step3, however, ends with the red hand still visible at the end of its last swipe. In the default mode that does not matter, because Step4 immediately turns the hand white and moves it. In waiting mode the red hand would sit on the board indefinitely next to the prompt, which reads as an instruction. Step4 begins with `Hand.SetActive(true)`, so hiding the hand in the waiting path costs nothing later.

I also considered the other approach the code suggests, nesting the wait inside each step with `yield return StartCoroutine(...)`. That would leave the step coroutine alive while it waits, and the default path would then call NextStep from inside a nested coroutine. The stop-from-inside pattern that NextStep's comment describes would become harder to reason about. A plain void `FinishStep` keeps the default path identical to the current one. It also makes the prompt its own coroutine, which StopAllCoroutines already knows how to end.

A second alternative was to give NextStep a parameter saying whether the caller is a step or the button. The button's Click handler is attached as a method group in Awake, though. Adding an optional parameter would break that conversion, and the steps' intent would be hidden behind a boolean argument. A separately named call reads better at the end of each step.

Step6 is deliberately left alone. It never calls NextStep, and its comment says the chain stops there. The option therefore does not add a pointless prompt after the final move, where pressing the button would only stop an already finished coroutine.

A worked example makes the difference concrete. With the flag off, Begin calls NextStep with `_step` at 0. Label 0 shows, Step1 waits 3.0 seconds, and `FinishStep` calls NextStep, which shows label 1 and starts Step2, just as now. With the flag on, at the 3-second mark the hand stays hidden and `_isPrompting` becomes true. The tap appears over the overlay's button and replays every 2 seconds, at 3, 5, 7 and so on. If the player presses at 8 seconds, NextStep stops the prompt, hides Tap, shows label 1 and starts Step2. For Step3 with the flag on, the three red swipes still take 7.2 seconds. After that the red hand disappears and the prompt begins instead of Step4 starting automatically.

For edge cases, pressing the button in the middle of a demonstration still skips it in both modes. Step3 and Step4 already redraw a missing DownRight link, and `_hasUsedHint` still covers a shortened Step5, so the waiting mode changes none of the recovery paths. A zero or negative `PromptInterval` would make `WaitForSeconds` return every frame and restart the tap animation on every frame. I clamp the interval to at least 0.1 seconds with `Mathf.Max`. If Begin runs again while a prompt is active, its own NextStep call clears the prompt before Step1 starts.

The comment in NextStep claims every step calls NextStep as its last statement. That will no longer be literally true, so I reword it to say each step ends through NextStep, either directly or via `FinishStep`. The other comments about timings stay accurate because no wait is touched.

A test should pin down several things. With `WaitForPlayer` false, each step starts at the same moment as before, and `_step` advances without any press. With the flag true, `_step` stays at 1 after Step1's 3 seconds until NextStep is triggered. Tap sits at the button's position during the wait and is inactive right after the press. End during a prompt leaves Tap inactive. Step6 never starts a prompt.

@@ -22,6 +22,24 @@
         public Sprite[] LabelSprites;
 
         /// <summary>
+        /// When set, a step that has finished its demonstration keeps its label on screen and
+        /// repeats the tap effect over the overlay's button until the player presses it, instead
+        /// of moving on by itself. Step6 is unaffected because it never moves on.
+        /// </summary>
+        public bool WaitForPlayer;
+
+        /// <summary>
+        /// Seconds between the prompting taps over the overlay's button while waiting for the
+        /// player; never shorter than 0.1 seconds.
+        /// </summary>
+        public float PromptInterval = 2.0f;
+
+        /// <summary>
+        /// True while the tap effect is prompting the player to press the overlay's button.
+        /// </summary>
+        private bool _isPrompting;
+
+        /// <summary>
         /// Step coroutine factories in play order; _step is the index of the next one to start.
         /// </summary>
         private List<System.Func<IEnumerator>> _steps;
@@ -113,13 +131,15 @@
             Level.Controller.ShowResultsDelay = 0.1f;
 
             StopAllCoroutines();
+            HidePrompt();
         }
 
         private void NextStep()
         {
-            // This can stop the very coroutine that called it, which is why every step calls
-            // NextStep as its last statement.
+            // This can stop the very coroutine that called it, which is why every step ends
+            // through NextStep, directly or via FinishStep, as its last statement.
             StopAllCoroutines();
+            HidePrompt();
 
             // Past the last step only the stop and the increment happen, so a press after Step6
             // has started just stops it.
@@ -134,11 +154,57 @@
             _step++;
         }
 
+        /// <summary>
+        /// Called by a step once its demonstration is over. Moves straight on unless
+        /// WaitForPlayer is set, in which case the label stays and the player is prompted to
+        /// press the overlay's button, which runs NextStep.
+        /// </summary>
+        private void FinishStep()
+        {
+            if (!WaitForPlayer)
+            {
+                NextStep();
+                return;
+            }
+
+            // Step3 leaves the red hand on the board; it would look like an instruction while
+            // waiting. Step4 shows the hand again itself.
+            Hand.SetActive(false);
+            _isPrompting = true;
+            StartCoroutine(PromptNextButton());
+        }
+
+        private IEnumerator PromptNextButton()
+        {
+            // Runs until NextStep or End stops all coroutines.
+            var tapSprite = Tap.GetComponent<AnimatedSprite>();
+            while (true)
+            {
+                Tap.SetActive(true);
+                tapSprite.Play();
+                Tap.transform.position = NextButton.transform.position;
+                yield return new WaitForSeconds(Mathf.Max(PromptInterval, 0.1f));
+            }
+        }
+
+        private void HidePrompt()
+        {
+            // Only the prompt's own tap is hidden, so taps left by a step's demonstration stay
+            // as they are.
+            if (!_isPrompting)
+            {
+                return;
+            }
+
+            _isPrompting = false;
+            Tap.SetActive(false);
+        }
+
         private IEnumerator Step1()
         {
             // Leaves the first label on screen for three seconds with no animation.
             yield return new WaitForSeconds(3.0f);
-            NextStep();
+            FinishStep();
         }
 
         private IEnumerator Step2()
@@ -196,7 +262,7 @@
             Hand.SetActive(false);
             yield return new WaitForSeconds(0.5f);
 
-            NextStep();
+            FinishStep();
         }
 
         private IEnumerator Step3()
@@ -235,7 +301,7 @@
                 yield return new WaitForSeconds(2.4f);
             }
 
-            NextStep();
+            FinishStep();
         }
 
         private IEnumerator Step4()
@@ -292,7 +358,7 @@
             Hand.SetActive(false);
 
             yield return new WaitForSeconds(2.0f);
-            NextStep();
+            FinishStep();
         }
 
         private IEnumerator Step5()
@@ -315,7 +381,7 @@
             _hasUsedHint = true;
             yield return new WaitForSeconds(2.0f);
 
-            NextStep();
+            FinishStep();
         }
 
         private IEnumerator Step6()
